The main menu has two ways into VehicleSelection, and neither gives a good loading screen. The "play" path shows the loading panel, waits a second and then loads synchronously, so the panel freezes and its slider never moves. The slider path shows raw load progress, which stops at 0.9 and then jumps to full. Tapping either button twice can start a second load on top of the first. Both buttons should show a progress bar that fills smoothly and keep the panel up for at least a second, and repeated taps should be ignored.

The menu reaches VehicleSelection in three ways. `VehicleSelection()` loads it at once. `playLoading()` turns on `loadingPanel` and calls `Invoke("Play", 1)`, and `Play()` then calls the blocking `SceneManager.LoadScene`. `loadingScreenExample()` starts the `loadingScreen` coroutine, which uses `LoadSceneAsync` with `allowSceneActivation = false` and copies `async.progress` into `slide.value` every frame.

The `playLoading` path is the weakest. The panel appears, nothing happens for a second, and then the main thread blocks inside `LoadScene` until the new scene is ready. The slider on the panel is never touched, so it shows whatever value it had in the editor, and the frame freezes while the scene loads. The panel exists to show progress, but on this path it cannot.

The coroutine path has the slider, but the numbers are awkward. While activation is held back, Unity stops `progress` at 0.9, so the bar climbs to 0.9 and then snaps to 1 in a single frame when the `async.progress == 0.9f` check passes. Halfway through loading (progress 0.45) the bar shows 0.45, which understates the work done. The exact float equality also leans on Unity reporting precisely 0.9f. It probably does, but a `>=` comparison says what is meant and costs nothing.

Neither path guards against a second tap. Tapping `loadingScreenExample` twice starts two coroutines. Both read and write the shared `async` field, so the second `LoadSceneAsync` overwrites the first. The first operation is then probably left with activation blocked, and a blocked async load can stall any operation queued behind it. Tapping `playLoading` twice schedules `Play` twice.

I want both buttons to run one loader. `playLoading` and `loadingScreenExample` are public and are probably wired to buttons in the scene, so I keep both names and make each call a single private `StartLoading()`. That method returns early when `isLoading` is already set, and otherwise sets the flag and starts the coroutine. A scene change ends the menu, so the flag never needs resetting.

I leave `Play()` and `VehicleSelection()` unchanged. Once `playLoading` stops invoking it, `Play` is no longer reached by name. A button may still point at it, though, and removing public entry points for looking unused is not my call. `VehicleSelection()` stays as the instant load for any button that wants it.

I also considered keeping `Invoke("Play", 1)` and only animating the slider during that second. The animation would not match any real load, and the freeze inside `LoadScene` would remain. Routing everything through `LoadSceneAsync` is the only way the bar can reflect real progress without blocking the frame. The one-second delay was the only visible feature of the old `playLoading`, so I keep it as a minimum display time, `minimumLoadingTime = 1f`, checked before activation is allowed.

Inside the coroutine, the target value is `Mathf.Clamp01(async.progress / 0.9f)`, so 0.9 maps to a full bar. The shown value moves towards that target with `Mathf.MoveTowards` at `sliderSpeed` per second, so a load that finishes at once still shows a short, steady fill instead of a jump. Activation is allowed only when three things hold: `async.progress >= 0.9f`, the shown value has reached 1, and `elapsed >= minimumLoadingTime`. Once activation is allowed, the operation completes, `isDone` becomes true and the loop ends, as before. The scene name moves into a `nextScene` constant, used only by the async loader.

Two examples. Under the current lines, progress 0.45 shows 0.45 on the slider. At 0.9 the bar jumps from 0.9 to 1 and activates the same frame, which can be well under a second after the tap. Under the new lines, progress 0.45 gives a target of 0.5. If the load is already held at 0.9 on the first frame, the bar fills at 1.5 per second and reaches 1 after about 0.67 seconds. Activation then waits until one second has passed, which matches the old `playLoading` delay.

I measure time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `Start` sets `Time.timeScale = 1`, so today the two agree. If a future pause path sets the time scale to 0 while the panel is open, the bar would never move with scaled time, and the unscaled clock avoids that.

The `playLoading` path never needed a slider before. Writing straight to `slide.value` could throw for a menu that assigns only the panel, so slider writes go through a small `SetProgress` helper that skips a missing slider. The program's own setup assigns `slide` as a `Slider`, so that case still drives the bar. The comment above `allowSceneActivation` describes the old snap-to-full behaviour, so I rewrite it to describe the scaling and the three activation conditions.

A test for this should pin down several things. A second call to either button while a load is running starts no second operation. The slider is set to 0 when the panel opens and never decreases. Activation is not allowed before a second of unscaled time has passed, even if progress is already 0.9. The bar reaches exactly 1 before the scene switches. With no slider assigned, `playLoading` still loads VehicleSelection.

@@ -19,6 +19,12 @@
     public GameObject loadingPanel;
     public GameObject splash;
     public Slider slide;
+
+    // Scene opened from the menu and how the loading panel behaves while it loads.
+    const string nextScene = "VehicleSelection";
+    const float minimumLoadingTime = 1f;
+    const float sliderSpeed = 1.5f;
+    bool isLoading;
 
 
     void Awake()
@@ -51,8 +57,9 @@
 
     public void playLoading()
     {
-        loadingPanel.SetActive(true);
-        Invoke("Play", 1);
+        // Keeps the panel up for at least minimumLoadingTime, as the old one-second delay did,
+        // while the scene loads in the background.
+        StartLoading();
     }
 
     public void Play()
@@ -101,28 +108,58 @@
 
     public void loadingScreenExample()
     {
+        StartLoading();
+    }
+
+    void StartLoading()
+    {
+        // A second tap while a load is running would start another operation and overwrite async.
+        if (isLoading)
+            return;
+
+        isLoading = true;
         StartCoroutine(loadingScreen());
     }
+
     private IEnumerator loadingScreen()
     {
         loadingPanel.SetActive(true);
-        async = SceneManager.LoadSceneAsync("VehicleSelection");
-        // While activation is blocked, progress holds at 0.9. The loop then fills the slider and
-        // allows the switch, after which isDone ends the loop.
+        SetProgress(0f);
+
+        float elapsed = 0f;
+        float shown = 0f;
+
+        async = SceneManager.LoadSceneAsync(nextScene);
+        // While activation is blocked, progress holds at 0.9, so it is scaled to fill the whole
+        // slider. The slider moves towards that value at sliderSpeed, and the switch is allowed
+        // only once loading has stopped, the slider is full and minimumLoadingTime has passed.
+        // After that, isDone ends the loop.
         async.allowSceneActivation = false;
 
         
         while (!async.isDone)
         {
+            elapsed += Time.unscaledDeltaTime;
 
-            slide.value = async.progress;
-            if (async.progress == 0.9f)
+            float target = Mathf.Clamp01(async.progress / 0.9f);
+            shown = Mathf.MoveTowards(shown, target, sliderSpeed * Time.unscaledDeltaTime);
+            SetProgress(shown);
+
+            if (async.progress >= 0.9f && shown >= 1f && elapsed >= minimumLoadingTime)
             {
-                slide.value = 1f;
                 async.allowSceneActivation = true;
             }
 
             yield return null;
         }
     }
+
+    void SetProgress(float value)
+    {
+        // The panel opened by playLoading may have no slider assigned.
+        if (slide != null)
+        {
+            slide.value = value;
+        }
+    }
 }
